The treatment history search request only works for profile IDs made of simple characters. An ID containing a space, `&`, `+`, `#` or `%` is placed in the query as it stands, so the service can look up a different ID or lose the paging values. Any profile ID given as plain text should reach the search intact, with page and page size still applied. Simple IDs must produce the same request as today. IDs that are already percent-encoded no longer count as valid input.

The string overload of RequestPath interpolates ProfileID, PageNumber and RecordCount straight into a query string. The two numbers are harmless there, but ProfileID is free text as far as this signature is concerned, and several ordinary characters mean something else inside a query. The path is therefore right only when the ID happens to avoid them, as H2 does in the comment's example.

Take the ID C#4 with page 4 and size 200. Today the result is api/v2/search?requestParams.id=C#4&requestParams.page=4&requestParams.pageSize=200. Everything after the hash is a fragment by URL rules, so the service would see the ID C and neither paging value. With the ID escaped, the same call gives requestParams.id=C%234 followed by both paging parameters, and the service decodes the ID back to C#4. An ampersand cuts the value short in a similar way, a plus sign is commonly decoded as a space, and a percent sign can be taken as the start of an escape. For H2 the old and new strings are identical, because ASCII letters and digits are never escaped; the same holds for hyphens, so IDs in GUID form do not change either.

Uri.EscapeDataString is the right tool, since it treats its input as one value and escapes the separators too. Escaping the finished path as a whole would be wrong: by then a separator that belongs to the ID cannot be told from one that belongs to the query. Rejecting unusual IDs with an exception would be simpler, but it would refuse profiles that the service may well hold. The System namespace is already imported, so nothing else is needed for the call.

One detail needs care. Interpolating a null string yields an empty value today, while EscapeDataString throws on null. I fall back to string.Empty, so a null ID still gives requestParams.id= with nothing behind it, as it does now. Whether such an ID should be refused is a separate question, and I leave the other overload's exception and its message alone.

The contract does shift for anyone who encodes an ID beforehand. A caller passing C%234 gets a working request today, but would get C%25234 afterwards. Guessing whether an ID is already encoded cannot be done reliably, because a percent sign may be a genuine part of it. So I settle on plain text and say so in the file header, in the summary that tells callers of Get and AnalyseData to supply a ProfileID, and on the parameter itself. The integration class creates one instance of this type and holds it in a property; whether any code going through it encodes IDs first still has to be checked.

A test should pin the exact path for H2 with page 4 and size 200, and for H2 alone, where the defaults give page 1 and size 10000. It should then cover C#4 and an ID with a space and an ampersand, confirming that both paging parameters follow the escaped ID. A last case should fix the empty value for a null ID.

@@ -1,6 +1,7 @@
 /*
  * Describes the treatment history dataset for CysalixService, fetched only by search profile; each
- * record ties a treatment to an asset and a component, with its sizes and units.
+ * record ties a treatment to an asset and a component, with its sizes and units. The search
+ * profile ID is taken as plain text and is escaped when the request path is built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,32 @@
 
         /// <summary>
         /// Always throws, so calls to Get or AnalyseData need a non-empty ProfileID for this type.
+        /// Give that ProfileID as plain text, not percent-encoded.
         /// </summary>
         internal override string RequestPath(int RecordCount, DateTime? FromDate)
         {
             throw new NotImplementedException("CysalixServiceTreatmentHistory.RequestPath: Not implemented.");
         }
+
+        /// <summary>
+        /// Builds the path that requests one page of the records found by a search profile.
+        /// </summary>
+        /// <param name="ProfileID">
+        /// The profile ID as plain text. It is escaped here, so an ID that is already
+        /// percent-encoded would be encoded twice.
+        /// </param>
+        /// <param name="PageNumber">The page to request.</param>
+        /// <param name="RecordCount">The number of records on a page.</param>
         internal override string RequestPath(string ProfileID, int PageNumber = 1, int RecordCount = 10000)
         {
+            // Characters such as a space, '&', '+', '#' and '%' have a meaning of their own in a
+            // query, so the ID is escaped to arrive as one value. A null ID gives an empty value.
+            string escapedProfileID = Uri.EscapeDataString(ProfileID ?? string.Empty);
+
             // Example: ProfileID H2, page 4 and size 200 give
             // api/v2/search?requestParams.id=H2&requestParams.page=4&requestParams.pageSize=200.
-            return $"api/v2/search?requestParams.id={ProfileID}&requestParams.page={PageNumber}&requestParams.pageSize={RecordCount}";
+            // ProfileID C#4 is sent as requestParams.id=C%234, with the same paging after it.
+            return $"api/v2/search?requestParams.id={escapedProfileID}&requestParams.page={PageNumber}&requestParams.pageSize={RecordCount}";
         }
     }
 }
